A configuration template update can carry customizations for things its reference template does not offer: a wireless element, wireless interface or network interface with an unknown name, or system settings when the template has no system part. Today these are silently dropped. The request counts as generated, and the device gets template values as if the customization never existed.

Such an update should fail to generate, with an error message that names every customization the template cannot take, and no download URL should be requested for it. Updates whose customizations all fit must produce the same request as now.

The generator merges two sources: the customizable values of the reference template and the customizations of the update. The header comment describes the direction of that merge: each section starts from the template, and the update's value wins where it is not null. The template therefore decides which items exist at all, and the update can only colour in items that the template already lists.

The consequence is written down in the comment above the wireless element projection: only entries present in the template produce request items, and a customization whose name matches no template entry is ignored. The projection runs over `customizableWirelessElements`, so a name that exists only on the update's side is never visited. Nothing records that it was there, and the result still says the request was generated.

The same loss happens on a larger scale when the template has no customizable data. `BuildCustomizations` then returns its empty list straight away, and the request carries an empty `Customizations` array. Whatever the update asked for, be it a hostname or a whole set of interfaces, disappears without a word. An operator would probably only notice after the device has applied the template and does not behave as configured.

Take a template that lists wireless elements `radio0` and `radio1`, and an update that sets a primary channel of 36 for `radio2`. Under the present lines the result has `IsGenerated` true, and the wireless section holds `radio0` and `radio1` with template values only. The 36 is nowhere. With the new check, `IsGenerated` is false and the message reads "Customizations not offered by the configuration template: wireless element 'radio2'".

For a second example, take a template whose `CustomizableData` is null and an update that sets the hostname to `ap-lobby`. At present the request goes out as generated, with the template URL, its hash and an empty customization array. Afterwards the update is refused and the message ends in "system settings". In both examples the person who made the update learns what is wrong before a device downloads anything.

I considered sending the unmatched customization to the device anyway, as an item built from the update's values alone. That would let an update reach past what the template declares customizable, and every field the update leaves null would have no template value to fall back on. It would also change what devices receive. Refusing is the more honest answer, because the template is the authority on what may be customized.

A softer option is to keep generating and attach a warning. The result as used here has a flag, an error message and the request, and an error message next to a true `IsGenerated` would be an odd mix that a caller checking only the flag would probably never read. Failing goes through the channel that already exists for a request that cannot be built, so no new contract is needed.

I also thought about collecting the leftovers inside each section builder. Those builders return early when their part of the template is null, which is exactly a case I want to catch, so each early return would need its own bookkeeping. The builders also run only after the presigned URL has been obtained. One separate comparison, `FindUnmatchedCustomizations`, sees both sides at once and leaves the merge itself alone.

The check goes first in the try block, ahead of reading the command setting. A refused update then costs no call to the client manager and leaves no unused download URL behind. Being inside the try also means that an unexpected exception in the comparison becomes a failed result like any other. On refusal I reuse the pre-filled result, as the catch block does, so the update's id and type stay on it while `Data` remains unset.

For the named kinds, the comparison takes the keys of the update's customizations and removes the names the template lists. A missing customization dictionary yields nothing, and a missing template list counts as an empty one, so every key is then reported. `Except` compares strings exactly, so `Radio0` does not match `radio0`. The existing lookups are probably just as strict, since nothing suggests a dictionary with a special comparer, but that is worth confirming where the update data is built.

System settings have no name, so they need their own rule. A client may well send a system customization object with all its fields null, and refusing that would break an update that loses nothing. I therefore count the system part only when at least one of `Hostname`, `Description`, `NTPServerNames` or `NTPServerPort` is set and the template has no system data. A named entry is different: an unknown name is a mistake in itself, so it is reported even if its fields are null.

The message lists every leftover, not just the first, so that a user can correct the update in one go. It carries only the kind and the name, never a customized value, because a wireless interface customization can include a security key and error messages tend to end up in places where a key does not belong. The order is fixed: system, wireless elements, wireless interfaces, network interfaces, the same order in which the sections are built.

Some existing comments stop being accurate and have to follow. The header says the method first asks for the URL, and the wireless element comment says unmatched names are ignored. The note on the pre-filled result names only the catch block as its user, and the one on missing customizable data should say that nothing is lost there any more. The constructor keeps its five parameters, so `UpdateService`, which creates the generator with those arguments, needs no change.

Tests should pin down the refusal for an unknown name of each of the three named kinds, and for a system field against a template without system data. One case should combine several leftovers and check that all appear in the message, and that `GetPresignedUrlAsync` is never called. On the other side, an update without customizations, one with an all-null system customization and no system part in the template, and one whose names all match should still generate and carry the same customization sections as today.

@@ -1,12 +1,14 @@
 /*
  * Builds the request that tells a device to download a reference configuration template and apply
- * its customizations. GetUpdateRequestAsync first asks the client manager for a presigned download
- * URL for the template's object key. The timeout comes from the current command setting. The
- * origin is built from the product's file transfer address when one exists. It then merges
- * customizations: each section starts from the template's customizable values and uses the
- * update's value for any field where that value is not null. Wireless elements, wireless
- * interfaces and network interfaces are matched by name. A failed URL request or an exception
- * thrown inside the try block becomes a result with IsGenerated false and an error message.
+ * its customizations. GetUpdateRequestAsync first checks that the template offers everything the
+ * update customizes. It then asks the client manager for a presigned download URL for the
+ * template's object key. The timeout comes from the current command setting. The origin is built
+ * from the product's file transfer address when one exists. Last, it merges customizations: each
+ * section starts from the template's customizable values and uses the update's value for any field
+ * where that value is not null. Wireless elements, wireless interfaces and network interfaces are
+ * matched by name. A customization the template does not offer, a failed URL request or an
+ * exception thrown inside the try block becomes a result with IsGenerated false and an error
+ * message.
  */
 using Allanor.WaveManager.Communication.Data.FileSharing;
 using Allanor.WaveManager.Communication.Services.ClientManagerServices;
@@ -57,9 +59,9 @@
 
         public async Task<UpdateRequestGenerationResult> GetUpdateRequestAsync()
         {
-            // The result is pre-filled as generated with the update's id and type, so the catch
-            // block only has to flip IsGenerated and set the message; Data is attached only after
-            // the URL is obtained.
+            // The result is pre-filled as generated with the update's id and type, so the check
+            // against the template and the catch block only have to flip IsGenerated and set the
+            // message; Data is attached only after the URL is obtained.
             UpdateRequestGenerationResult result = new()
             {
                 IsGenerated = true,
@@ -72,6 +74,17 @@
 
             try
             {
+                // Checked before anything else, so that no download URL is requested for an update
+                // that the template cannot satisfy.
+                var unmatchedCustomizations = FindUnmatchedCustomizations();
+                if (unmatchedCustomizations.Count > 0)
+                {
+                    result.IsGenerated = false;
+                    result.ErrorMessage = "Customizations not offered by the configuration template: "
+                        + string.Join(", ", unmatchedCustomizations);
+                    return result;
+                }
+
                 var setting = _settingBL.GetCurrentSetting<CommandSetting>();
                 // Null when the product has no file transfer address, in which case no origin is
                 // passed with the URL request.
@@ -119,7 +132,8 @@
         {
             List<CustomizationUpdateRequest> customizations = new List<CustomizationUpdateRequest>();
             // Without customizable data the list stays empty, so the request carries an empty
-            // Customizations array rather than null.
+            // Customizations array rather than null. An update that customizes something in such
+            // a template is refused before this point, so nothing is lost here.
             if (_referenceConfigurationTemplate.CustomizableData is null)
             {
                 return customizations;
@@ -171,7 +185,7 @@
             
             
             // Only entries present in the template produce request items; a customization whose
-            // name matches no template entry is ignored.
+            // name matches no template entry has already led to the update being refused.
             WirelessElementUpdateRequestData[] wirelessReq = customizableWirelessElements.Select(
                 we =>
                 {
@@ -303,6 +317,68 @@
         }
 
         /// <summary>
+        /// Lists the customizations of the update that the template has no place for, in the order
+        /// in which the sections are built. Only kinds and names are listed, never the customized
+        /// values, because the list ends up in an error message.
+        /// </summary>
+        private List<string> FindUnmatchedCustomizations()
+        {
+            List<string> unmatched = new List<string>();
+            var customizationData = _configurationTemplateUpdate.Data?.CustomizationData;
+            if (customizationData is null)
+            {
+                return unmatched;
+            }
+
+            var customizableData = _referenceConfigurationTemplate.CustomizableData;
+
+            // A system customization with no field set asks for nothing, so it is accepted even
+            // when the template has no system part.
+            var systemCustomization = customizationData.SystemCustomization;
+            bool customizesSystem = systemCustomization?.Hostname is not null
+                || systemCustomization?.Description is not null
+                || systemCustomization?.NTPServerNames is not null
+                || systemCustomization?.NTPServerPort is not null;
+            if (customizesSystem && customizableData?.CustomizableSystemData is null)
+            {
+                unmatched.Add("system settings");
+            }
+
+            unmatched.AddRange(DescribeUnmatchedNames(
+                "wireless element",
+                customizationData.WirelessElementCustomizations?.Keys,
+                customizableData?.CustomizableWirelessElements?.Select(we => we.Name)));
+            unmatched.AddRange(DescribeUnmatchedNames(
+                "wireless interface",
+                customizationData.WirelessInterfaceCustomizations?.Keys,
+                customizableData?.CustomizableWirelessInterfaces?.Select(wi => wi.Name)));
+            unmatched.AddRange(DescribeUnmatchedNames(
+                "network interface",
+                customizationData.NetworkInterfaceCustomizations?.Keys,
+                customizableData?.CustomizableNetworkInterfaces?.Select(ni => ni.Name)));
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Describes each customized name that is missing from the template's names. A missing
+        /// template list counts as empty, so every customized name is then described.
+        /// </summary>
+        private static IEnumerable<string> DescribeUnmatchedNames(
+            string kind,
+            IEnumerable<string>? customizedNames,
+            IEnumerable<string>? templateNames)
+        {
+            if (customizedNames is null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return customizedNames
+                .Except(templateNames ?? Enumerable.Empty<string>())
+                .Select(name => $"{kind} '{name}'");
+        }
+
+        /// <summary>
         /// Resolves ProductBL from a new scope that is disposed when the method returns, then looks
         /// up the product by the update's ProductId.
         /// </summary>
